A player row records the alliance war group, the alliance the player joined it with and when the player's part ends. Nothing turns these into an answer, so screens compare the raw group numbers themselves. That makes two players outside any war look like they share a group, ignores an end time that has passed, and cannot tell a war ally from a war enemy. The row should answer these questions for a given server time: is the player in a war, how long is left, and is another player an ally or an enemy. A computer player filled in locally should never count as being in a war.

The player row keeps three alliance war fields under one shared summary: AcGroupId, the group the player fights in with 0 for none, AcAllianceId, the alliance the player joined with, and AcEndTime, when the player's part ends. Decode fills them from "ac_group_id", "ac_alliance_id" and "ac_end_time". That is all the row does with them. It has no notion of whether a part is still running or how two players relate inside a war.

So every screen that cares has to work it out alone. One place I know of compares tile.UserData.AcGroupId with the own player's AcGroupId and treats inequality as "different group". With raw equality, two players who are in no war both hold 0 and come out as being in the same group. A part that ended at AcEndTime still counts, because the group number stays until the server sends something else. Nothing separates players of the same group who joined with the same alliance from those who joined with a rival alliance. These rules belong to the row that owns the fields, not to each screen.

I want a small set of answers on UserData, all taking the current server time in seconds as a parameter. IsInAllianceWar(now) says whether the part is running. GetAllianceWarSecondsLeft(now) gives the countdown. IsInAllianceWarForCurrentAlliance(now) says whether the part still belongs to the alliance the player is in now. IsAllianceWarAlly(other, now) and IsAllianceWarEnemy(other, now) say how another player stands. The other code in this class reads the wonder and alliance tables through DBManager.inst, and I could read the clock the same way. I still take now as a parameter. Callers already hold the server time; elsewhere lastLogin is subtracted from NetServerTime.inst.ServerTimestamp, so it probably converts to long without fuss. A plain long also lets a test fix the clock without any running engine.

The rule for IsInAllianceWar is this. A group of 0 means no war. Otherwise the part runs while now is strictly before AcEndTime. AcEndTime can still be 0 while a group is set, because rows of other players met in the world may well arrive without every field. Decode only updates what the table carries, so a missing "ac_end_time" leaves the default 0. If I read 0 as an end at the epoch, every such player would drop out of the war even though the server says they are in a group. So I treat AcEndTime <= 0 as "no end sent" and let the group decide alone. I write this into the field documentation, so the meaning of 0 is part of the row's contract.

The seconds left follow from that. They are 0 when the player is not in a war, and also 0 when no end was sent, since there is nothing to count down to. Otherwise they are AcEndTime - now. Because IsInAllianceWar already demands now < AcEndTime, the difference is always positive when it is returned. There is no path that gives a negative countdown.

IsInAllianceWarForCurrentAlliance covers the player who signed up with one alliance and then left it. The row still carries the old AcAllianceId. Comparing it with allianceId shows whether the running part belongs to the alliance the player stands in now. I also require AcAllianceId to be non-zero. A player outside any alliance has allianceId 0, and a row with no alliance sent also has AcAllianceId 0. That pair should not read as "fighting for the current alliance".

For ally and enemy I use one private helper, IsInSameAllianceWarGroup. It needs a non-null other player, both players in a war at now, and equal group numbers. An ally then also shares AcAllianceId. An enemy holds a different AcAllianceId. The doc of AcGroupId says only that it is the group the player fights in. My reading that alliances in one group face each other, so that a different alliance in the same group is a rival, is an inference that probably matches how the war is built. Players in different groups come out as neither ally nor enemy. I think that is right, because the war probably never sets them against each other. A null other player gives false for both. Asking a player who is in a war about itself gives ally, which is harmless and consistent.

Here are some values. Player A has AcGroupId 5, AcAllianceId 100, AcEndTime 1000 and allianceId 100. Player B has AcGroupId 5, AcAllianceId 200 and AcEndTime 1000. At now = 900, IsInAllianceWar is true for both and A has 100 seconds left. IsInAllianceWarForCurrentAlliance is true for A, and IsAllianceWarEnemy(B, 900) from A is true while IsAllianceWarAlly(B, 900) is false. At now = 1000, the strict comparison ends both parts. IsInAllianceWar is false, the seconds left are 0, and A and B are neither ally nor enemy. The raw group comparison still calls them the same group at that point.

Two players who never joined a war, with AcGroupId 0 each, show the difference most clearly. Today AcGroupId equality holds between them. With the new answers both IsInAllianceWar calls are false, so they are neither allies nor enemies, whatever the clock says. Now take a player C with group 7, alliance 300 and AcEndTime 0 sent as nothing. C counts as being in the war at any now, and GetAllianceWarSecondsLeft gives 0.

Set fills a row for a computer player shown as a player. It sets allianceId to what its caller passes, which is 0, but leaves the war fields as they are. A fresh row has them at 0 anyway. If the same row object ever held a real player before, though, the computer player could inherit a war group and suddenly show as an ally or enemy. Its one caller already treats the computer player as outside any alliance, so I clear AcGroupId, AcAllianceId and AcEndTime there too and say so in its summary. A caller would notice this only on a reused row. In that case it is the behaviour the summary already implies.

I also split the shared summary over the three fields into one summary each. That way each field carries its own unit and meaning, including the server-seconds unit of AcEndTime and the meaning of 0, and it points to IsInAllianceWar. The old text stays true and is only made more precise.

Some things stay as they are. Decode keeps reading the same keys, and the stored format is untouched. The field names stay, so the existing raw group comparison still compiles and gives what it gives today. Moving that screen to the new answers is a separate step for whoever owns it. No event is published for war changes, because the only stat event in the file is the currency one, and inventing a new kind is outside this row.

A test should pin down several cases. A group of 0 is never in a war, whatever the end time. The end is exclusive, so now equal to AcEndTime is out. An end of 0 with a group set is in, with 0 seconds left. The seconds left are exact just before the end. The current-alliance check turns false after allianceId changes, and false when both alliance ids are 0. Ally and enemy are both false for a null player, for different groups and for an expired side, and same group splits into ally or enemy by AcAllianceId. Last, a row that held war fields loses them after Set.

@@ -55,11 +55,19 @@
         public Currency currency = new Currency();
 
         /// <summary>
-        /// The alliance war group the player fights in (0: none), the alliance the player joined it
-        /// with and when the player's part ends.
+        /// The alliance war group the player fights in (0: none). Two players are in the same war
+        /// only while both take part; see IsInAllianceWar.
         /// </summary>
         public long AcGroupId;
+        /// <summary>
+        /// The alliance the player joined the alliance war group with (0: none sent). It stays when
+        /// the player leaves that alliance.
+        /// </summary>
         public long AcAllianceId;
+        /// <summary>
+        /// When the player's part in the alliance war ends, in server seconds; 0 or less when the
+        /// server sent no end, and then the group alone decides.
+        /// </summary>
         public long AcEndTime;
 
         /// <summary>
@@ -136,6 +144,37 @@
                 WonderData wonder = DBManager.inst.DB_Wonder.Get(world_id);
                 return wonder != null && wonder.KING_UID == uid;
             }
+        }
+
+        /// <summary>
+        /// True while the player takes part in an alliance war: in a group and, when the server sent
+        /// an end, before it. now is the server time in seconds.
+        /// </summary>
+        public bool IsInAllianceWar(long now)
+        {
+            if (AcGroupId == 0)
+                return false;
+            return AcEndTime <= 0 || now < AcEndTime;
+        }
+
+        /// <summary>
+        /// The seconds left of the player's part in the alliance war; 0 when the player takes no part
+        /// or the server sent no end. now is the server time in seconds.
+        /// </summary>
+        public long GetAllianceWarSecondsLeft(long now)
+        {
+            if (!IsInAllianceWar(now) || AcEndTime <= 0)
+                return 0;
+            return AcEndTime - now;
+        }
+
+        /// <summary>
+        /// True while the player takes part in an alliance war for the alliance the player is in now;
+        /// false once the player left the alliance the part was joined with.
+        /// </summary>
+        public bool IsInAllianceWarForCurrentAlliance(long now)
+        {
+            return IsInAllianceWar(now) && AcAllianceId != 0 && AcAllianceId == allianceId;
         }
 
         /// <summary>
@@ -158,6 +197,33 @@
         public string userName_Kingdom_Alliance_Name
         {
             get { return "#" + world_id + " " + userName_Alliance_Name; }
+        }
+
+        /// <summary>
+        /// True when both players take part in the same alliance war group for the same alliance.
+        /// now is the server time in seconds.
+        /// </summary>
+        public bool IsAllianceWarAlly(UserData other, long now)
+        {
+            return IsInSameAllianceWarGroup(other, now) && AcAllianceId == other.AcAllianceId;
+        }
+
+        /// <summary>
+        /// True when both players take part in the same alliance war group for different alliances.
+        /// Players of different groups are neither allies nor enemies. now is the server time in
+        /// seconds.
+        /// </summary>
+        public bool IsAllianceWarEnemy(UserData other, long now)
+        {
+            return IsInSameAllianceWarGroup(other, now) && AcAllianceId != other.AcAllianceId;
+        }
+
+        private bool IsInSameAllianceWarGroup(UserData other, long now)
+        {
+            return other != null
+                && IsInAllianceWar(now)
+                && other.IsInAllianceWar(now)
+                && AcGroupId == other.AcGroupId;
         }
 
         /// <summary>
@@ -232,7 +298,8 @@
         }
 
         /// <summary>
-        /// Fills a row that is not from the server (a computer player shown as a player).
+        /// Fills a row that is not from the server (a computer player shown as a player). Such a
+        /// player is in no alliance and takes part in no alliance war.
         /// </summary>
         public void Set(long uid, string userName, long allianceId, int portrait, long world_id)
         {
@@ -242,6 +309,9 @@
             this.portrait = portrait;
             this.world_id = world_id;
             current_world_id = world_id;
+            AcGroupId = 0;
+            AcAllianceId = 0;
+            AcEndTime = 0;
         }
     }
 }
